Book structure can only be read for a whole book. A caller that wants to know which section holds a page, which sections a spread of pages touches, or how many pages one chapter has must load every section or every page and filter the result itself. Guessing from a section's first and last page is also wrong when its pages are not contiguous.

Make it possible to read sections, pages and page counts for just part of a book, with the same labels, ranges and ordering as the full lists. Existing whole-book calls must return what they return today.

The three structure reads here all take a content id and nothing narrower. LoadContentSectionDAOsForContentId returns every section that has pages, GetContentPagesForBook returns every page, and GetNumberOfPages counts across all sections. Anything smaller than a book is left to the caller, who has to fetch everything and pick from it. The search result code, for one, fetches both the full page list and the full section list of a content id and keeps them per product.

The cost of loading too much is only half the problem. The section query computes a range per section with min and max over absolute_page_number, so the range says where a section starts and ends, not which pages it owns. A caller with only that range has to assume the pages in between belong to the section. Nothing in the query guarantees that.

A concrete case: content id 7 has a section A with pages 1, 40 and 41, and a section B with pages 2 to 39. Today the list holds A with range 1 to 41 and B with range 2 to 39, A first because rows are ordered by first page. A caller looking for page 12 and taking the first range that contains it gets A, which is wrong. The database knows the right answer, because the content_page row for page 12 carries B's section id.

So the lookup should ask for ownership, not for range overlap. I keep the grouping exactly as it is and put an EXISTS condition on the outer section row: the section qualifies if it owns at least one page between the two requested numbers. For page 12 of content 7 that gives B alone, still with range 2 to 39. For pages 1 to 2 it gives A and then B.

The position of that condition matters. Filtering content_page inside the grouping would be shorter, but min and max would then see only the requested pages, and B would come back with the range 12 to 12. A section read through the narrow path would disagree with the same section in the full list. Keeping the filter outside leaves the range a property of the section, and I want a comment on the shared SQL saying so, since it is an easy thing to tidy up wrongly later.

I want three ways into sections: the whole book, a range of absolute pages, and a single page. The single page is simply a range whose two ends are equal, so it needs no SQL of its own. It returns one section or null, because a page that is not in the book is an ordinary answer for a lookup, not a failure. If the data ever assigned one absolute page number to two sections, the one that starts first would win, following the existing order.

Labels are the other reason to do this inside the store. The long label comes from a table of localized words and two format strings, with separate handling for known, unknown and blank short labels. That logic must not exist twice. The simplest arrangement is for the present method body to become a private loader that receives the query text and its parameters, while the public methods only choose the query. A section labelled CH with number 2 then gets the same long label whichever way it is read.

The word table is built on each call today, and I leave that alone. Making it static looks tempting once several methods share it, but it would fix the localized strings at the moment the class is first initialized, and a later language change would probably not reach the labels. Ten dictionary entries per call are cheap next to a query.

The loader can return a plain list. At present the rows go into one observable collection, are labelled, and are copied into a second one. With a shared loader the public methods wrap the list once, so callers still receive a fresh ObservableCollection of their own, and the single-page lookup does not create a collection just to take its first item. The ToList call has to stay: the labels are written onto the objects after the query, so the rows must be materialized first.

For pages I want the same pair of narrower reads, by section and by absolute page range. The column mapping is worth sharing because it decides that null numbers become 0 while a null label stays null. It also leaves the result deferred, so it is mapped each time it is enumerated. The helper that holds it must remain an ordinary method ending in that Select, and GetContentPagesForBook then behaves as it does now. For content 7 and pages 12 to 13, a caller today enumerates all 41 pages to keep two; the narrower read returns those two rows, ordered by absolute page number.

The page count needs only one addition, the count for a single section. In the example A gives 3, whereas subtracting its range ends would suggest 40. An unknown section id gives 0, since count over no rows is 0, and the null check that GetNumberOfPages has today covers the shared path as well. A count for a page range seems unnecessary: whoever asks for a range already knows its bounds and can read the pages.

Both ends of a range are inclusive, because a spread is naturally named by its left and right page. Reversed bounds, such as 13 to 12, match nothing in a BETWEEN and give an empty result. I would rather document that than swap the values silently, which could hide a mistake in the caller. Section ids are unique across books, judging by how pages join to sections on that id alone, so the section reads need no content id. Callers probably obtain the id from a section view they already hold.

The SQL belongs with the other query constants at the top of the class. Each family has a common select part and a short filter, and sections and pages also share an ordering, so the whole-book and partial forms cannot drift apart in columns or order. The filters still use positional markers, with the content or section id as @0 and the page bounds as @1 and @2, so no value is spliced into the text. The whole-book filters remain the same conditions as today, and the existing signatures do not change. As the class is partial, it still has to be checked that none of the new names is taken in its other parts.

Tests should use a small database shaped like the example, with one interleaved section. They should pin that page 12 resolves to B with its full range, that a range across a boundary returns both sections in order, and that a missing page gives null. They should also compare the label of a section read by page with the label in the full list, check the section count of 3 for A, check that both range ends are included and that reversed bounds give nothing, and confirm that the whole-book reads still return every section and page in the present order.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes book structure through shared table handles on BookReaderStore.Instance:
  * sections with their page ranges and display labels, a content id looked up by product id, page
- * counts, the page list, and per-book attribute values. It also holds SQL text for smart links,
+ * counts, the page list, and per-book attribute values. Sections and pages can be read for a whole
+ * book or for a range of absolute pages; pages and page counts also for one section. It also holds
+ * SQL text for the book structure reads, smart links,
  * media links, sticky notes, highlights and cloud-sync rows. The queries with @n markers take
  * positional parameters passed after the SQL; the {n} ones are format templates. No state is kept
  * between calls besides the single static instance.
@@ -106,6 +108,56 @@
         private const string GetAnchorTermByMediaLinkIdQuery = "select at.* from anchor_term at \n\t                            inner join media_link ml on at.id = ml.term_id\n                              where ml.id = @0";
 
         /// <summary>
+        /// Common part of the section queries. The page range is taken over all pages of a section,
+        /// so a filter on pages belongs after this text and not inside the grouping, where it would
+        /// shrink the range.
+        /// </summary>
+        private const string ContentSectionSelect = @"SELECT cs.id as contentSectionId, cs.name, cs.section_type_label as shortLabel, cs.section_type_number as sectionNumber, 
+                        minPages.first_page_chapter as firstAbsPageForSection, minPages.last_page_chapter as LastAbsPageForSection
+                        FROM (select min(cp.absolute_page_number) first_page_chapter, max(cp.absolute_page_number) last_page_chapter, cp.content_section_id as m_cont_sect_id from content_page cp 
+                        GROUP BY cp.content_section_id) as minPages join content_section as cs on cs.id = minPages.m_cont_sect_id
+                        WHERE cs.content_id = @0";
+
+        private const string ContentSectionOrder = @"
+                        ORDER BY firstAbsPageForSection";
+
+        private const string ContentSectionsByContentIdQuery = ContentSectionSelect + ContentSectionOrder;
+
+        /// <summary>
+        /// Asks for sections that own a page in the range. Comparing with the first and last page of
+        /// a section would also match pages in between that belong to another section.
+        /// </summary>
+        private const string ContentSectionsByPageRangeQuery = ContentSectionSelect + @"
+                        AND EXISTS (SELECT 1
+                                    FROM content_page pg
+                                    WHERE pg.content_section_id = cs.id AND pg.absolute_page_number BETWEEN @1 AND @2)" + ContentSectionOrder;
+
+        /// <summary>
+        /// Common part of the page counts, joining page to section and section to content.
+        /// </summary>
+        private const string PageCountSelect = @"select count(p.id) as total_pages from content_page p,content ci, content_section c where p.content_section_id = c.id and ci.id=c.content_id";
+
+        private const string PageCountByContentIdQuery = PageCountSelect + " and ci.id = @0";
+
+        private const string PageCountBySectionIdQuery = PageCountSelect + " and c.id = @0";
+
+        /// <summary>
+        /// Common part of the page queries; the column aliases are the names ReadContentPages maps.
+        /// </summary>
+        private const string ContentPageSelect = @"SELECT cp.absolute_page_number as absPageNum, cp.page_label as pageLabel, cp.id as pageId, cp.pen_layer_transparency as pen_layer_transparency 
+                             FROM content_page as cp, content_section as cs 
+                             WHERE cp.content_section_id = cs.id";
+
+        private const string ContentPageOrder = @"
+                             ORDER BY absPageNum";
+
+        private const string ContentPagesByContentIdQuery = ContentPageSelect + " AND cs.content_id = @0" + ContentPageOrder;
+
+        private const string ContentPagesBySectionIdQuery = ContentPageSelect + " AND cs.id = @0" + ContentPageOrder;
+
+        private const string ContentPagesByPageRangeQuery = ContentPageSelect + " AND cs.content_id = @0 AND cp.absolute_page_number BETWEEN @1 AND @2" + ContentPageOrder;
+
+        /// <summary>
         /// Shared instance created once when the class is first initialized.
         /// </summary>
         public static readonly CustomDataStore Instance = new CustomDataStore();
@@ -115,6 +167,34 @@
         /// left out by the join; rows are ordered by their first absolute page.
         /// </summary>
         public ObservableCollection<EnhancedContentSectionDAOView> LoadContentSectionDAOsForContentId(int contentId)
+        {
+            return new ObservableCollection<EnhancedContentSectionDAOView>(
+                LoadLabelledSections(ContentSectionsByContentIdQuery, contentId));
+        }
+
+        /// <summary>
+        /// Sections that own at least one page between the two absolute page numbers, both included.
+        /// Each section keeps the full page range, label and order it has in the whole-book list.
+        /// The result is empty when the first number is greater than the last.
+        /// </summary>
+        public ObservableCollection<EnhancedContentSectionDAOView> LoadContentSectionDAOsForPageRange(int contentId, int firstAbsPage, int lastAbsPage)
+        {
+            return new ObservableCollection<EnhancedContentSectionDAOView>(
+                LoadLabelledSections(ContentSectionsByPageRangeQuery, contentId, firstAbsPage, lastAbsPage));
+        }
+
+        /// <summary>
+        /// The section that owns one absolute page, or null when the book has no such page.
+        /// </summary>
+        public EnhancedContentSectionDAOView LoadContentSectionDAOForPage(int contentId, int absPage)
+        {
+            return LoadLabelledSections(ContentSectionsByPageRangeQuery, contentId, absPage, absPage).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs one of the section queries and fills in the localized long label of every row.
+        /// </summary>
+        private static List<EnhancedContentSectionDAOView> LoadLabelledSections(string query, params object[] args)
         {
             // Keys are upper-case section labels; both CHAPTER and CH map to the same localized
             // chapter word.
@@ -132,15 +212,11 @@
                                   {"SOLN", Strings.TocSolutions},
                               };
 
-            string query = @"SELECT cs.id as contentSectionId, cs.name, cs.section_type_label as shortLabel, cs.section_type_number as sectionNumber, 
-                        minPages.first_page_chapter as firstAbsPageForSection, minPages.last_page_chapter as LastAbsPageForSection
-                        FROM (select min(cp.absolute_page_number) first_page_chapter, max(cp.absolute_page_number) last_page_chapter, cp.content_section_id as m_cont_sect_id from content_page cp 
-                        GROUP BY cp.content_section_id) as minPages join content_section as cs on cs.id = minPages.m_cont_sect_id  where cs.content_id=@0 
-                        ORDER BY firstAbsPageForSection";
-            var contentSectionDaos = BookReaderStore.Instance.ContentPageTable.Query(query, contentId);
-            var enhancedContentSectionDaoViews =
-                new ObservableCollection<EnhancedContentSectionDAOView>((from x in contentSectionDaos
-                                                                        select new EnhancedContentSectionDAOView(x)).ToList());
+            var contentSectionDaos = BookReaderStore.Instance.ContentPageTable.Query(query, args);
+            // Materialized here, since the labels below are written onto these objects.
+            List<EnhancedContentSectionDAOView> enhancedContentSectionDaoViews =
+                (from x in contentSectionDaos
+                 select new EnhancedContentSectionDAOView(x)).ToList();
 
             foreach (EnhancedContentSectionDAOView section in enhancedContentSectionDaoViews)
             {
@@ -165,9 +241,7 @@
                 }
 
             }
-            // The labelled items are copied into a fresh collection, separate from the one
-            // iterated above.
-            return new ObservableCollection<EnhancedContentSectionDAOView>(enhancedContentSectionDaoViews);
+            return enhancedContentSectionDaoViews;
         }
 
 
@@ -186,12 +260,26 @@
             return Convert.ToInt32(idResult);
         }
 
+        /// <summary>
+        /// Counts pages across every section of the content.
+        /// </summary>
         public int GetNumberOfPages(int contentId)
         {
-            // Counts pages across every section of the content, joining page to section and
-            // section to content.
-            string query = @"select count(p.id) as total_pages from content_page p,content ci, content_section c where p.content_section_id = c.id and ci.id=c.content_id and ci.id =@0";
-            object total_pages = BookReaderStore.Instance.ContentTable.Scalar(query, contentId);
+            return CountPages(PageCountByContentIdQuery, contentId);
+        }
+
+        /// <summary>
+        /// Counts the pages one section owns, which can be fewer than its first and last page
+        /// suggest; 0 for an unknown section.
+        /// </summary>
+        public int GetNumberOfPagesInSection(int contentSectionId)
+        {
+            return CountPages(PageCountBySectionIdQuery, contentSectionId);
+        }
+
+        private static int CountPages(string query, int id)
+        {
+            object total_pages = BookReaderStore.Instance.ContentTable.Scalar(query, id);
             if (total_pages == null)
             {
                 return 0;
@@ -225,11 +313,32 @@
         /// </summary>
         public IEnumerable<ContentPageDAO> GetContentPagesForBook(int bookContentId)
         {
-            var queryForPages = @"SELECT cp.absolute_page_number as absPageNum, cp.page_label as pageLabel, cp.id as pageId, cp.pen_layer_transparency as pen_layer_transparency 
-                             FROM content_page as cp, content_section as cs 
-                             WHERE cp.content_section_id = cs.id AND cs.content_id=@0 
-                             ORDER BY absPageNum";
-            var contentPages = BookReaderStore.Instance.ContentPageTable.Query(queryForPages, bookContentId);
+            return ReadContentPages(ContentPagesByContentIdQuery, bookContentId);
+        }
+
+        /// <summary>
+        /// Pages of one section, ordered by absolute page number.
+        /// </summary>
+        public IEnumerable<ContentPageDAO> GetContentPagesForSection(int contentSectionId)
+        {
+            return ReadContentPages(ContentPagesBySectionIdQuery, contentSectionId);
+        }
+
+        /// <summary>
+        /// Pages of a book between two absolute page numbers, both included, in page order. The
+        /// result is empty when the first number is greater than the last.
+        /// </summary>
+        public IEnumerable<ContentPageDAO> GetContentPagesForPageRange(int bookContentId, int firstAbsPage, int lastAbsPage)
+        {
+            return ReadContentPages(ContentPagesByPageRangeQuery, bookContentId, firstAbsPage, lastAbsPage);
+        }
+
+        /// <summary>
+        /// Runs one of the page queries and maps its rows.
+        /// </summary>
+        private static IEnumerable<ContentPageDAO> ReadContentPages(string query, params object[] args)
+        {
+            var contentPages = BookReaderStore.Instance.ContentPageTable.Query(query, args);
 
             // Null number columns become 0, while a null label stays null; the Select is deferred,
             // so the mapping runs each time the result is enumerated.
